Linking a wide signal to a bus needs a local bus signal for every local wide signal, on the same schematic and hierarchy path. When one is missing, the failure does not say which signal or where, only the first gap is noticed, and the wide signals handled before it are already linked. Such a failure should leave no link recorded, still be an InvalidOperationException, and name every unmatched local wide signal with its id, schematic and hierarchy path. Successful linking, and the skipping of wide signals without a matching sub-signal, must stay as they are.

TryConnectBusAndWideSignalsLocally walks the local wide signals one at a time. For each it searches the local bus signals with First, comparing schematic id and hierarchy path, and links the pair straight away through CopyWideSignalSubSignalsToBusSignal and AddWideSignalId. Finding and recording share one loop, so whatever goes wrong in finding can come after part of the recording is done. The requirement that every wide signal has a bus signal is real and documented, but it is enforced only by First failing.

That has two costs. First throws an InvalidOperationException whose standard text says that the sequence contains no matching element. It carries no id, no schematic and no hierarchy path, so whoever reads it has to find out which of the wide signals is at fault. And because the loop stops there, later wide signals are never examined, so a second gap shows up only after the first is repaired.

Take a wide signal with local signals W1 on schematic S1 at path /A, W2 on S2 at /B and W3 on S3 at /C, and a bus with only B1 on S1 at /A. Today W1 is paired with B1: given the expected context types, W1's sub-signal ids go into B1's context, W1's context goes into the dictionary if one is passed, and W1's id is added to B1. Then W2 fails with the generic text, and W3 is never looked at. With the new code nothing is recorded, and the message ends with "W2 (schematic S2, hierarchy path /B); W3 (schematic S3, hierarchy path /C)". If the bus also has signals at S2 /B and S3 /C, both versions link three pairs in the same order.

The half-finished state matters most where a dictionary is passed. BusLinksProcessor hands in wideSignalsContexts, while HarnessLinksProcessor leaves it out. Since contexts are stored with Add, a second attempt with the same dictionary after a failure would trip over W1's id, which is already there, and would report a duplicate key instead of the missing bus signal. Whether anything retries is something I would still have to check, but leaving the contexts clean removes the question.

So I split the work into two phases: pair everything first, then link. The pairing is the same search that the sub-signal method performs, with the same two comparisons, so I move it into one private helper, PairLocalSignals, and let both methods use it. It returns the pairs in the order of the local wide signals and takes the first matching counterpart for each, exactly as First and FirstOrDefault do now. The two callers differ only in what a gap means: for sub-signals it is a reason to skip, for buses it is an error. The helper therefore takes an optional list into which it puts descriptions of the unmatched wide signals. The sub-signal method passes none, and because the Add is null-conditional, no description is even built for it.

The smaller alternative is to keep the single loop and swap First for FirstOrDefault plus a throw with a better message. That fixes the wording, but it still reports one gap at a time and still leaves the earlier wide signals linked. Undoing those links on failure is worse: it would need removal operations on the contexts, and I have no evidence that they offer any. I also considered indexing the counterpart signals by schematic and path. That would rely on the hierarchy path having a hash code that agrees with its Equals, which I would have to confirm first, and speed is not the complaint here.

The helper returns pairs typed as SignalInfo. The linking code only needs Id and Context after pairing, and CopyWideSignalSubSignalsToBusSignal already takes two SignalInfo arguments, so that is enough. The schematic and path are needed only for comparing and describing, which happens inside the helper, where the local signals still have their own type.

A few cases deserve care. An empty set of local wide signals gives no pairs and no gaps, so both methods still do nothing. Two local wide signals in the same place both pair with the same counterpart, as they do now, and are linked in the same order. For sub-signals, pairing now finishes before the first link; linking touches contexts, which probably have no influence on schematic or path, so the pairs should be the same. The guarantee of no partial linking covers missing bus signals only: a wide signal id already present in the dictionary still makes Add throw during the linking phase, and I leave that alone.

The exception type stays InvalidOperationException, so a handler that catches it keeps working; only the text changes. How readable the message is depends on how the ids and the hierarchy path print themselves, which I would check before relying on it. The method's summary says that First throws, which stops being true, so it has to describe the new behaviour, and the opening comment should mention that pairing comes before linking.

Tests should pin the failing bus case first: with one matched and two unmatched wide signals, the call throws InvalidOperationException, the message contains both unmatched ids and not the matched one, and the bus context and the dictionary are as they were before the call. A second test should cover the fully matched case, with and without a dictionary, checking the wide signal ids and copied sub-signal ids on each bus signal. A third should confirm that a wide signal without a matching sub-signal is still skipped quietly while the others are linked.

@@ -2,7 +2,8 @@
  * Helpers that link local signals of different kinds that share a schematic and a hierarchy path.
  * A sub-signal is linked to a wide signal, a wide signal to a bus, and a wide signal's sub-signal
  * ids are copied into the bus context. Links are recorded only in contexts of the expected type;
- * contexts of other types are left untouched.
+ * contexts of other types are left untouched. Local signals are paired before any link is recorded,
+ * so a wide signal that lacks a bus signal somewhere is reported without being linked in part.
  */
 namespace Melnotro.Sch.Compilation.Compiler.Processors;
 
@@ -22,16 +23,8 @@
         if (globalSubSignal == null || globalWideSignal == null)
             return;
         
-        foreach (var localWideSignal in globalWideSignal.LocalSignals)
+        foreach (var (localWideSignal, localSubSignal) in PairLocalSignals(globalWideSignal, globalSubSignal))
         {
-            var localSubSignal = globalSubSignal.LocalSignals.FirstOrDefault(
-                signal =>
-                    signal.SchematicData.Id.Equals(localWideSignal.SchematicData.Id) &&
-                    signal.HierarchyPath.Equals(localWideSignal.HierarchyPath));
-            
-            if (localSubSignal == null)
-                continue;
-
             if (localWideSignal.Context is WideSignalContext wideSignalContext)
                 wideSignalContext.AddSubSignalId(localSubSignal.Id);
                         
@@ -47,7 +40,8 @@
     
     /// <summary>
     /// Each local wide signal must have a local bus signal with the same schematic and hierarchy
-    /// path. First throws InvalidOperationException if none is found.
+    /// path. If any of them has none, InvalidOperationException is thrown. It names every such wide
+    /// signal, and no link is recorded.
     /// </summary>
     public static void TryConnectBusAndWideSignalsLocally(
         GlobalSignalInfo? globalBusSignal, 
@@ -57,14 +51,16 @@
         if (globalBusSignal == null || globalWideSignal == null)
             return;
         
-        foreach (var localWideSignal in globalWideSignal.LocalSignals)
+        var unmatchedWideSignals = new List<string>();
+        var localPairs = PairLocalSignals(globalWideSignal, globalBusSignal, unmatchedWideSignals);
+        
+        if (unmatchedWideSignals.Count > 0)
+            throw new InvalidOperationException(
+                "No local bus signal shares the schematic and hierarchy path of these local wide signals: " +
+                string.Join("; ", unmatchedWideSignals));
+        
+        foreach (var (localWideSignal, localBusSignal) in localPairs)
         {
-            var localBusSignal = globalBusSignal
-                .LocalSignals
-                .First(signal =>
-                    signal.SchematicData.Id.Equals(localWideSignal.SchematicData.Id) && 
-                    signal.HierarchyPath.Equals(localWideSignal.HierarchyPath));
-            
             CopyWideSignalSubSignalsToBusSignal(localBusSignal, localWideSignal, wideSignalsContexts);
                         
             if (localBusSignal.Context is BusSignalContext busSignalContext)
@@ -91,4 +87,37 @@
         foreach (var subSignalId in wideSignalContext.SubSignalsIds)
             busSignalContext.AddSubSignalId(subSignalId);
     }
+    
+    /// <summary>
+    /// Pairs each local wide signal with the first local counterpart signal that has the same
+    /// schematic and hierarchy path, in the order of the local wide signals. A local wide signal
+    /// with no counterpart is left out and, when a list is given, described in it.
+    /// </summary>
+    private static List<(SignalInfo Wide, SignalInfo Counterpart)> PairLocalSignals(
+        GlobalSignalInfo globalWideSignal,
+        GlobalSignalInfo globalCounterpartSignal,
+        List<string>? unmatchedWideSignals = null)
+    {
+        var pairs = new List<(SignalInfo Wide, SignalInfo Counterpart)>();
+        
+        foreach (var localWideSignal in globalWideSignal.LocalSignals)
+        {
+            var localCounterpartSignal = globalCounterpartSignal.LocalSignals.FirstOrDefault(
+                signal =>
+                    signal.SchematicData.Id.Equals(localWideSignal.SchematicData.Id) &&
+                    signal.HierarchyPath.Equals(localWideSignal.HierarchyPath));
+            
+            if (localCounterpartSignal == null)
+            {
+                unmatchedWideSignals?.Add(
+                    $"{localWideSignal.Id} (schematic {localWideSignal.SchematicData.Id}, " +
+                    $"hierarchy path {localWideSignal.HierarchyPath})");
+                continue;
+            }
+            
+            pairs.Add((localWideSignal, localCounterpartSignal));
+        }
+        
+        return pairs;
+    }
 }
